The splash screen is shut down only on the happy path. If any load step after the splash thread starts throws, for example in site or camera loading, the catch writes logerror.txt and carries on, but the splash is never ended. It can cover the error notice and stay on screen over the main window. Because its thread is an ordinary foreground thread, it also keeps the process alive after the user closes the main window. Even on success the splash is killed by aborting its thread rather than being closed. The splash should close cleanly whether loading succeeds or fails.

Today MainWindow_Load starts the splash on its own thread in the middle of loading. The only code that ends it sits at the very bottom of the try block, after Opacity is set. There, behind a repeated platform check, it calls trStart.Abort() when trStart is non-null and alive. Nothing in the catch touches the splash.

Site loading, camera loading, the bitmap resources, SetConfigParameters, SaveOptions and SetUILanguage all run after trStart.Start(). If any of them throws, control jumps straight to the catch and the abort is skipped. Once version is non-null, the catch writes the log and lets the method fall through to ucProjection.Start, the controllers, the guiders and the title, so the main window comes up normally.

Take a throw inside LoadCameras on Windows. LoadStatus ends with the Sites and Cameras lines and currentstr is "Cameras". The user gets the "Error. Please open logerror.txt" box, possibly hidden behind the splash. After that the splash thread keeps running its own message loop forever. The thread was created with new Thread and never marked as background, so it is a foreground thread. When the user closes the main window and Application.Run in Program returns, the process still does not exit. The same happens for a throw in SetUILanguage or for a missing manifest resource, whose null stream makes the Bitmap constructor throw.

The happy path is not great either. Abort is the only shutdown mechanism, and the comment in GoSplash already notes that an aborted thread under Mono can leave its window on screen. Closing the form on its own thread ends Application.Run normally, and the existing finally in GoSplash then disposes it. That is the orderly way out. Abort should only be a fallback.

StopSplash already exists for that purpose, but as written it calls sp.Close() directly. From the UI thread that is a cross-thread call on a form owned by the splash thread. It also dereferences sp without checking it, and sp is only set once the splash thread has actually run GoSplash. So I rework StopSplash rather than replace it, because other parts of the partial class probably rely on the name. It reads sp once into a local and returns if the form is null, disposed or has no handle yet. It posts Close through BeginInvoke when InvokeRequired is true, and calls Close directly otherwise. Its signature stays static and void, so any existing call still compiles.

On top of that I add one instance helper that ends the splash thread and is safe to call any number of times. It takes trStart into a local and returns at once if it is null. That covers MACOSX and Undetected, where no thread is ever created. Otherwise it clears trStart, so a second call is a no-op. If the thread is still alive, it asks StopSplash to close the form and joins the thread for a bounded time, a new constant of 2000 milliseconds. Only if the join times out does it abort.

The BeginInvoke can race with the splash thread tearing down its window and throw InvalidOperationException. The Abort can race with the thread finishing and throw ThreadStateException. Both are caught locally and handled by the next step. This matters because the helper also runs inside the catch, and an escaping exception there would stop the log from being written.

The helper is called in two places. One replaces the abort block at the end of the try. The other is the first statement of the catch, before the notice is shown, so the splash can no longer cover the message box.

The platform check around the old abort block is redundant, because trStart is only non-null on platforms where the splash started. I drop it rather than duplicating the platform test inside the helper. The early return after a database connection error happens before the splash starts, so it needs nothing. The version==null close in the catch also runs after the helper has already ended the splash.

As a second line of defence, the thread is marked IsBackground before Start. Even if the splash somehow survives, it can no longer keep the process alive after the main window closes. This does not change the apartment state, which is still requested before Start.

GoSplash gets a small change so StopSplash never acts on a stale form. It builds the splash into a local, publishes it to sp, runs it, and in the finally clears sp before disposing the local. Otherwise a late StopSplash could find sp pointing at a disposed form. The IsDisposed check covers the window of time between those two statements.

I considered wrapping the whole load body in a finally that ends the splash. That would not fix the ordering problem, because the notice in the catch would still appear while the splash was up. An explicit call at the top of the catch plus one at the end of the try gives the right order in both paths, and the idempotent helper makes any further call harmless.

The Join blocks the UI thread briefly. The splash thread probably does not call back into the main form, so it cannot deadlock on the UI thread. The worst case is a two-second wait followed by the old abort behaviour.

The load summary, the trStart and sp field comments and the catch comment need to describe the new shutdown, because the field comment and the summary would otherwise imply the splash only ends on success. The logerror.txt content, the step list and the order of the remaining steps stay exactly as they are.

A test should construct MainWindow on a platform where the splash starts and force a failure after the Sites step. It should then check that the trStart field is null afterwards, that no thread named "Splash screen Thread" is still alive, and that logerror.txt is written. A second case should check that the normal load also leaves trStart null with the thread ended, and a third that calling the shutdown twice does not throw.

@@ -195,6 +195,11 @@
 		private const double omega_sid = 7.29210659088065200e-05;		//Velocidad angular AR
         private const int mnAmount = 5;         // Median Sampling
         private const int MasterDarkFrames = 9;
+        /// <summary>
+        /// Milliseconds the load code waits for the splash thread to end after asking the splash
+        /// to close; only a thread still alive after this wait is aborted.
+        /// </summary>
+        private const int SplashCloseWait = 2000;
 		#endregion
 
 		#region Variables
@@ -326,11 +331,14 @@
 
         /// <summary>
         /// Static because GoSplash and StopSplash are static; it holds the splash form created on
-        /// the splash thread.
+        /// the splash thread while that form runs, and is null before it is created and again once
+        /// the splash thread has disposed it.
         /// </summary>
         private static SplashScreen sp;
         /// <summary>
         /// Created only on platforms other than MACOSX and Undetected; on those two it stays null.
+        /// It is a background thread, and EndSplash sets it back to null once the splash has been
+        /// ended, whether loading succeeded or failed.
         /// </summary>
         private Thread trStart;
         private frmDebug outDebug;
@@ -351,8 +359,9 @@
 		/// <summary>
 		/// Loads in a fixed order: devices, messages, database, options, guiding, scope, controls,
 		/// wizard, splash, sites and cameras. Later steps rely on objects built earlier. Any exception
-		/// shows a short notice and writes logerror.txt. The steps after the catch still run. Only
-		/// the database failure returns early and skips them.
+		/// first ends the splash, then shows a short notice and writes logerror.txt. The steps after
+		/// the catch still run. Only the database failure returns early and skips them; it happens
+		/// before the splash starts.
 		/// </summary>
 		private void MainWindow_Load(object sender, EventArgs e)
         {
@@ -622,6 +631,9 @@
                     // requires; TrySetApartmentState returns false rather than throwing when it
                     // cannot be set.
                     trStart.TrySetApartmentState(ApartmentState.STA);
+                    // A background thread never keeps the process alive, even if the splash were
+                    // still up when the main window closes.
+                    trStart.IsBackground = true;
                     trStart.Start();
                 }
 				
@@ -673,19 +685,15 @@
 				// Opacidad de la ventana misaLix
 				Opacity = options.FrmOpacity;
 
-                if (gu.getPlatform() != GeneralUtils.PlatformDetected.MACOSX &&
-                    gu.getPlatform() != GeneralUtils.PlatformDetected.Undetected)
-                {
-                    // The splash ends by aborting its thread once loading has finished; the check
-                    // skips a thread that never started or has already ended.
-                    if (trStart != null && trStart.IsAlive)
-                    {
-                        trStart.Abort();
-                    }
-                }
+                // Loading has finished: the splash is asked to close on its own thread. EndSplash
+                // does nothing when no splash thread was started.
+                EndSplash();
             }
             catch (Exception exc)
             {
+                // The splash is ended before anything else, so it neither covers the notice below
+                // nor stays on screen after a failed load.
+                EndSplash();
             	
             	// The user sees a short notice, and logerror.txt beside the executable is replaced
             	// by a new report holding, in order, the version if known, the step list, the
@@ -754,19 +762,78 @@
                 // The splash's own message loop blocks this thread until the splash is closed or
                 // the thread is aborted. It is not modal: under Mono a modal form on another
                 // thread leaves the main window disabled once the thread is aborted.
-                sp = new SplashScreen();
+                SplashScreen form = new SplashScreen();
+                sp = form;
                 // Under Mono the abort leaves the window of the dead thread on screen, so the
-                // thread disposes it on its way out.
-                try { Application.Run(sp); } finally { sp.Dispose(); }
+                // thread disposes it on its way out. sp is cleared first so StopSplash never asks
+                // a disposed form to close.
+                try { Application.Run(form); } finally { sp = null; form.Dispose(); }
 
         }
 
         /// <summary>
-        /// Closes the form held in sp, so it relies on GoSplash having run and set sp.
+        /// Asks the form held in sp to close. It does nothing before GoSplash has created the
+        /// form's window or after the splash thread has disposed it; from any other thread the
+        /// close is posted to the splash thread, which owns the form.
         /// </summary>
         private static void StopSplash()
         {
-            sp.Close();
+            SplashScreen s = sp;
+            if (s == null || s.IsDisposed || !s.IsHandleCreated)
+            {
+                return;
+            }
+            if (s.InvokeRequired)
+            {
+                s.BeginInvoke(new MethodInvoker(s.Close));
+            }
+            else
+            {
+                s.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends the splash thread, if one was started, and may be called more than once. The
+        /// splash is first asked to close so its message loop ends normally; only a thread still
+        /// alive after SplashCloseWait milliseconds is aborted.
+        /// </summary>
+        private void EndSplash()
+        {
+            // trStart stays null on MACOSX and Undetected, where no splash runs, and after an
+            // earlier call.
+            Thread th = trStart;
+            if (th == null)
+            {
+                return;
+            }
+            trStart = null;
+
+            if (!th.IsAlive)
+            {
+                return;
+            }
+
+            try
+            {
+                StopSplash();
+            }
+            catch (InvalidOperationException)
+            {
+                // The splash window was being torn down; the wait and abort below cover it.
+            }
+
+            if (!th.Join(SplashCloseWait))
+            {
+                try
+                {
+                    th.Abort();
+                }
+                catch (ThreadStateException)
+                {
+                    // The thread ended between the wait and the abort.
+                }
+            }
         }
 
 		/// <summary>
